The two arrival diagnostics at the end of the structural patches always hook their targets: every Destructible.Destroy call and every ZNetScene.Destroy call now runs a trace prefix. Nobody can turn off one or both of them without rebuilding the mod. That matters when the traces are noisy, or when another mod patches the same destroy methods and we want to rule ours out. I want a per-category way, chosen when the game starts, to pick which traces are installed. Leaving it unset must keep today's behaviour of tracing everything.

The file holds two kinds of Harmony patches. Most feed the arrival safety records. They observe WearNTear and TerrainComp as they wake, and they mark records dirty on creation, sector changes, received data, movement, terrain edits and unloads. Those feed correctness, so they must stay unconditional. The last two classes, DiagnoseArrivalDestructible and DiagnoseArrivalNetworkDestruction, do something else. Their comment says they only record the accepted arguments and then let the original method run. Each passes a fixed category string, "destructible" or "network_destroy", to ArrivalSafety.Trace inside a try/catch that swallows everything.

Both attributes name a concrete target, so the prefixes are woven in whenever the patch classes are applied, which is probably a PatchAll over the assembly. No knob exists anywhere in these lines. ZNetScene.Destroy is a hot path in a busy base, because every networked object that goes away passes through it. Destructible.Destroy fires for every tree, rock and breakable. Turning either trace off today means editing the attribute away and rebuilding. That is also the first thing one wants when checking whether a conflict with another mod's patch on the same method comes from us.

The natural lever is Harmony's own Prepare hook. When a patch class declares a static bool Prepare and it returns false, Harmony skips that class entirely, so the original method carries no prefix at all. That beats checking a flag inside each Prefix. A runtime check would still leave our prefix in the method and would not help with the conflict question. Prepare runs at patch time, so the choice is fixed for the session. That suits a diagnostic switch that is set before launch.

For where the choice comes from, the file already leans on System, and Environment.GetEnvironmentVariable is standard library. I will read a single variable, INSTAPORT_ARRIVAL_TRACE. A configuration entry would have to be bound somewhere outside this file and would add a stored setting that saved configs might come to depend on. The environment variable touches nothing persistent and can be set per launch. The name is the one thing users must type, so the task may mention the mechanism but the reasoning fixes the exact spelling.

The grammar has to keep the default identical to today. Unset, empty or whitespace-only enables every category, so an install that never hears of the switch behaves exactly as now. Otherwise the value is split on commas and each part is trimmed. "all" enables everything. "none" selects an explicit empty set. A bare name enables that category. A leading minus switches one category off, and the exclusion always wins over any inclusion. Names compare with OrdinalIgnoreCase, so "Destructible" works too.

One subtlety is a value made only of exclusions, like "-network_destroy". Read literally as "enable nothing, then disable network_destroy", it would switch everything off, which is surprising. So the list counts as an allow-list only once a positive name or "none" appears. With only exclusions, the starting point is all. That makes "-network_destroy" and "all,-network_destroy" mean the same thing.

Take two examples. With the variable unset, the present code patches both destroy methods. The new code sees a null value, sets all, and both Prepare calls return true, so nothing changes. With "destructible", the present code still patches both. The new code enables only destructible: DiagnoseArrivalDestructible's Prepare returns true and DiagnoseArrivalNetworkDestruction's returns false, so ZNetScene.Destroy stays untouched. With "none", neither is patched. With "-destructible", only the network trace is installed.

The category strings now live in one place. The switch class holds DestructibleCategory and NetworkDestroyCategory as constants, and each diagnostic uses the same constant both in its Prepare and as the category it hands to Trace. The values are unchanged, "destructible" and "network_destroy", so whatever ArrivalSafety.Trace does with the category, probably keying output by it, sees the same text as before. Sharing the constant keeps the name a user types and the name that shows up in the traces from drifting apart.

The switch parses lazily on the first Enabled call and caches the result in two HashSets plus an all flag. Harmony may call Prepare more than once per class, once before and once per target, so re-reading the environment each time would be wasteful. It could also be inconsistent if the process environment changed in between. Patching happens on one thread during mod load, so I keep it simple with a null check on the set instead of a lock. The read of the variable sits in the same try/catch-Exception style the file already uses. A restricted environment then degrades to the default of all rather than breaking patching of the whole assembly.

I place the switch class at the top of the namespace rather than between the two diagnostics. It is shared by both and by any future trace, and the diagnostic block stays a flat run of patch classes. The comment above the diagnostics is now incomplete, because the traces are no longer unconditional, so it gains a sentence pointing at the switch. The doc comment on the switch spells out the accepted syntax, since a user reading the code is the main audience for an environment-driven option.

Nothing else in the file moves. The observation and invalidation patches keep no Prepare and remain always on. Their method names, reasons and argument handling are untouched, and the public surface of ArrivalSafety is not called in any new way. The only new calls are Environment.GetEnvironmentVariable, string and HashSet members, all standard. System.Collections.Generic is already imported, so no import is needed.

A test should pin down the parse table on its own. Unset, blank and "," give both true. "none" and "none,-destructible" give both false. "destructible" gives destructible true and network_destroy false. "-network_destroy" and "all,-network_destroy" give destructible true and network_destroy false. "DESTRUCTIBLE" behaves like "destructible". An exclusion beats "all" no matter which comes first. Since the state is static and cached, such a test would need the variable set before first use, or a separate process per case. A smoke check in game is also worth doing: with "none", Harmony's patch info for ZNetScene.Destroy should list no prefix from this assembly.

@@ -9,6 +9,59 @@
 
 namespace InstaPort
 {
+        /// <summary>
+        /// Chooses which arrival trace categories get patched in. The INSTAPORT_ARRIVAL_TRACE
+        /// environment variable is read once. Unset or blank enables every category, and
+        /// "none" enables none. Otherwise it is a comma separated list of category names,
+        /// where "all" enables every category and a leading '-' switches a single category
+        /// off, for example "all,-network_destroy". A list made only of exclusions starts
+        /// from all. Names are compared without regard to case.
+        /// </summary>
+        internal static class ArrivalTraceSwitch
+        {
+                internal const string Variable="INSTAPORT_ARRIVAL_TRACE";
+                internal const string DestructibleCategory="destructible";
+                internal const string NetworkDestroyCategory="network_destroy";
+
+                private static HashSet<string> enabled;
+                private static HashSet<string> disabled;
+                private static bool all;
+
+                internal static bool Enabled(string category)
+                {
+                        if (enabled==null) Load();
+                        if (disabled.Contains(category)) return false;
+                        return all || enabled.Contains(category);
+                }
+
+                private static void Load()
+                {
+                        HashSet<string> include=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        disabled=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        string value=null;
+                        try { value=Environment.GetEnvironmentVariable(Variable); } catch (Exception) {}
+                        bool chosen=false;
+                        if (value!=null)
+                        {
+                                foreach (string part in value.Split(','))
+                                {
+                                        string name=part.Trim();
+                                        if (name.StartsWith("-",StringComparison.Ordinal))
+                                        {
+                                                name=name.Substring(1).Trim();
+                                                if (name.Length>0) disabled.Add(name);
+                                        }
+                                        else if (string.Equals(name,"all",StringComparison.OrdinalIgnoreCase)) all=true;
+                                        else if (string.Equals(name,"none",StringComparison.OrdinalIgnoreCase)) chosen=true;
+                                        else if (name.Length>0) { include.Add(name); chosen=true; }
+                                }
+                        }
+                        // Without any positive choice the default stays "every category".
+                        if (!chosen) all=true;
+                        enabled=include;
+                }
+        }
+
         /// <summary>
         /// Registers every structural piece on Awake together with its network view.
         /// </summary>
@@ -115,18 +168,23 @@
         }
 
         // This instrumentation only records the accepted arguments and then
-        // lets the original method run.
+        // lets the original method run. Each trace is patched in only when its
+        // category is enabled through ArrivalTraceSwitch.
         [HarmonyPatch(typeof(Destructible),"Destroy",typeof(HitData))]
         internal static class DiagnoseArrivalDestructible
         {
+                // Returning false makes Harmony leave Destructible.Destroy unpatched.
+                static bool Prepare() { return ArrivalTraceSwitch.Enabled(ArrivalTraceSwitch.DestructibleCategory); }
                 private static void Prefix(Destructible __instance, HitData __0)
-                { try { ArrivalSafety.Trace(__instance,"destructible",__0); } catch (Exception) {} }
+                { try { ArrivalSafety.Trace(__instance,ArrivalTraceSwitch.DestructibleCategory,__0); } catch (Exception) {} }
         }
 
         [HarmonyPatch(typeof(ZNetScene),"Destroy",typeof(GameObject))]
         internal static class DiagnoseArrivalNetworkDestruction
         {
+                // Returning false makes Harmony leave ZNetScene.Destroy unpatched.
+                static bool Prepare() { return ArrivalTraceSwitch.Enabled(ArrivalTraceSwitch.NetworkDestroyCategory); }
                 private static void Prefix(GameObject go)
-                { try { if (go!=null) ArrivalSafety.Trace(go.transform,"network_destroy",null); } catch (Exception) {} }
+                { try { if (go!=null) ArrivalSafety.Trace(go.transform,ArrivalTraceSwitch.NetworkDestroyCategory,null); } catch (Exception) {} }
         }
 }
